When a background save fails, the log only says "LazyDynamicDataStoreSave - Failed to save: ", with no hint of which item type or store was involved. Objects of the wrong type are dropped with only a debug message. A crash of the worker itself reads the same as a failed save. The logs should say what failed and what happens to the remaining items.

Right now the worker's inner catch logs `failedToSaveMsg` as it is. That text ends in "Failed to save: " and nothing follows it. Since the class is a singleton per `T` and is used at least for `StatisticData` and `TransferMatrix`, an error entry does not tell us which store failed or what kind of object was being written. Objects that do not implement `ILazySave` are dequeued and thrown away with `_logger.Debug(invalidTypeMsg)`. That is data loss, and it is invisible at normal log levels. The outer catch also reuses `failedToSaveMsg`, even though it fires when something outside the per-item try breaks the loop. That is a different situation: the worker stops, and whatever is still in `ActiveQueue` waits for the next `LazySave`.

I keep the existing message fields and append context at the call sites, so the fixed prefixes stay searchable. The item is described by `toSave.GetType().FullName`, and `typeof(T).FullName` names the store. The description is guarded for null, because `LazySave(null)` can enqueue a null. Calling `GetType()` on it in the else branch would throw, and the inner catch would then log a misleading save failure. I raise the discard message to `Warning`, because the item really is lost. The worker crash gets its own message field, and a comment notes that queued items survive. In that path the finally block clears `_backgroundJob`, the thread ends, and the next `EnsureBackgroundJob` sees `!_thread.IsAlive` and starts a new worker. The stale-comment line "discarded with only a debug message" has to change along with this.

Take a `LazyDynamicDataStoreSave<StatisticData>` that is handed a `string`. Today the log shows a debug entry reading "LazyDynamicDataStoreSave - Data is not type of EPiServer.LiveMonitor.Services.DataAccess.ILazySave". With the new code it becomes a warning that ends in " (received System.String)". If a `null` is queued, the warning ends in " (received null)" and no exception is logged. A throwing store save now logs "LazyDynamicDataStoreSave - Failed to save: " followed by the item's type name and " to the store for ", then the full name of `StatisticData`, together with the exception.

Callers are unaffected. `LazySave` and `EnsureBackgroundJob` keep their signatures and behaviour, and only log text and the level of the discard message change. A test could queue a non-`ILazySave` object and a null, and assert a warning carrying the type name or "null". It could also make the store throw and check that the error entry names `typeof(T)`.

@@ -25,6 +25,7 @@
         protected Queue ActiveQueue = new Queue();
         private readonly string failedToSaveMsg = "LazyDynamicDataStoreSave - Failed to save: ";
         private readonly string invalidTypeMsg = "LazyDynamicDataStoreSave - Data is not type of EPiServer.LiveMonitor.Services.DataAccess.ILazySave";
+        private readonly string workerStoppedMsg = "LazyDynamicDataStoreSave - Background worker stopped unexpectedly; queued items are saved after the next LazySave call. Store type: ";
         private static readonly ILogger _logger = LogManager.GetLogger();
         private ThreadStart _backgroundJob;
         private Thread _thread;
@@ -105,20 +106,21 @@
                             else
                             {
                                 // Objects that do not implement ILazySave are dequeued and
-                                // discarded with only a debug message.
-                                _logger.Debug(invalidTypeMsg);
+                                // discarded; the warning names the rejected type.
+                                _logger.Warning(invalidTypeMsg + " (received " + (toSave == null ? "null" : toSave.GetType().FullName) + ")");
                             }
                         }
                         catch (Exception ex)
                         {
-                            _logger.Error(failedToSaveMsg, ex);
+                            _logger.Error(failedToSaveMsg + (toSave == null ? "null" : toSave.GetType().FullName) + " to the store for " + typeof(T).FullName, ex);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error(failedToSaveMsg, ex);
+                // Items still queued stay queued; a later LazySave starts a new worker for them.
+                _logger.Error(workerStoppedMsg + typeof(T).FullName, ex);
             }
             finally
             {
